Looking up a record by ID and surname only finds the candidate's name line under one hard-coded portlet instance. When the portal serves the page under another instance, every lookup comes back empty. That lookup should use the configured instance, and keep the current one as a fallback.

The fetch-by-ID overload of GetFichaPersonal finds the line with the name and ID through an XPath that has the portlet instance suffix written into it. If that path matches nothing, SelectSingleNode returns null and reading InnerText throws. The outer catch then turns the failure into a null result. So whenever the portal changes its instance id, searching by ID and surname reports "no record" for everyone, even though the page was downloaded correctly. The overload that parses a page passed in as a string already asks SettingsScraper.GetInstance for the suffix. The two entry points can therefore disagree about the same page.

I could copy that overload's approach and use the configured suffix alone. That would make the fetch path depend completely on the setting. If GetInstance fails or returns nothing, the call would lose the case that works today. Instead I am adding a small private helper, GetLineaNombre. It first tries the configured suffix. When the suffix is empty, unavailable, or matches no element, it falls back to the current suffix, which I keep in a constant. The fetch overload then reads its name line through this helper. I am leaving the string overload as it is, because its callers already depend on the configured suffix and nothing here asks to change that behaviour.

On edge cases: GetInstance probably returns the suffix as text, since the other overload concatenates it straight into the path. If it throws, the helper catches the exception and uses the default, so the fetch path fails in no case where it works now. If neither suffix matches, the helper returns null, and the null reference ends in a null result exactly as before. The comment above the lookup describes a fixed portlet element, so it has to be updated.

Example: take a page whose portlet id ends in "ABC123", with the setting returning "ABC123". Today the hard-coded path matches nothing and the call returns null. With the helper, the configured path finds the paragraph, and "NOMBRE APELLIDO DNI:123X" splits into "NOMBRE APELLIDO " and "123X". Take a page that still uses the old suffix while the setting returns something else. The configured path misses, the default path matches, and the result is the same as today. A test should pin down both of these cases, plus the case where GetInstance throws.

@@ -19,6 +19,30 @@
 {
     public static class FichaPersonalScraper
     {
+        // Portlet instance tried when the configured one is unavailable or matches nothing.
+        private const string InstanciaPorDefecto = "MOrmbf5NqRpX";
+
+        // Finds the name line under the configured portlet instance, falling back to the default
+        // instance. Returns null when neither path matches.
+        private static async Task<HtmlNode> GetLineaNombre(HtmlNode body)
+        {
+            string postfix;
+            try
+            {
+                postfix = await SettingsScraper.GetInstance();
+            }
+            catch
+            {
+                postfix = null;
+            }
+            HtmlNode nodo = null;
+            if (!string.IsNullOrEmpty(postfix))
+            {
+                nodo = body.SelectSingleNode("//*[@id=\"portlet_es_gva_san_BolsaPortlet_INSTANCE_" + postfix + "\"]/div/div[2]/div/p[2]");
+            }
+            return nodo ?? body.SelectSingleNode("//*[@id=\"portlet_es_gva_san_BolsaPortlet_INSTANCE_" + InstanciaPorDefecto + "\"]/div/div[2]/div/p[2]");
+        }
+
         /// <summary>
         /// Fetches the record for the given ID and surname from the definitive list when definitiva
         /// is true, otherwise from the provisional one, and parses it. Returns null when the portal
@@ -47,11 +71,12 @@
                     return null;
                 }
                 var body = htmlDocument.DocumentNode.Descendants("body").FirstOrDefault();
-                // The name line is the second paragraph inside a fixed portlet element. If the
-                // path matches nothing, reading InnerText throws and the method returns null. Text
-                // before "DNI:" is the full name and text after it is the ID, untrimmed: "NOMBRE
-                // APELLIDO DNI:123X" gives "NOMBRE APELLIDO " and "123X".
-                var t = body.SelectSingleNode("//*[@id=\"portlet_es_gva_san_BolsaPortlet_INSTANCE_MOrmbf5NqRpX\"]/div/div[2]/div/p[2]").InnerText;
+                // The name line is the second paragraph inside the configured portlet element, or
+                // inside the default one when that matches nothing. If neither path matches,
+                // reading InnerText throws and the method returns null. Text before "DNI:" is the
+                // full name and text after it is the ID, untrimmed: "NOMBRE APELLIDO DNI:123X"
+                // gives "NOMBRE APELLIDO " and "123X".
+                var t = (await GetLineaNombre(body)).InnerText;
                 fichaPersonal.NombreCompleto = t.Split(new[] { "DNI:" }, StringSplitOptions.RemoveEmptyEntries)[0];
                 fichaPersonal.Dni = t.Split(new[] { "DNI:" }, StringSplitOptions.RemoveEmptyEntries)[1];
                 fichaPersonal.Apellido = apellido;
